A promotion's product and gift lists are stored as comma-joined text. Every consumer has to split or search that text on its own. A plain substring test on SelectIds wrongly counts product "A1" as selected when the list holds "A12". There is also no way to build a gift promotion the way a buy-get-free one is built.

Wanted:
- The promotion gives its lists back as ids.
- It answers whole-id membership questions.
- It can create an active gift promotion.
- It refuses, instead of silently splitting, a key that contains a comma.

The quoted SQL lists must stay exactly as they are today.

The entity keeps three id lists as raw text columns: SelectIds, SelectGiftIds and RestGiftIds. Each has a companion *IdSql property. Each of these repeats the same expression: split on commas with RemoveEmptyEntries, double every single quote, wrap each piece in quotes, and join with commas. The pieces themselves are never exposed. Anyone who wants the ids has to split the text again. The buy-get-free dialog splits SelectIds with a plain Split(','). The journal factory tests coverage with promo.SelectIds.Contains(x.Id), which is a substring search on the whole column.

That substring search is the clearest symptom. With SelectIds "A12,B", the test "A12,B".Contains("A1") is true, so a product that was never selected counts as covered. The entity cannot help today because it has nothing that answers "is this id one of my pieces". The only structured view it offers is the SQL literal list, which only suits a query.

The write side has a matching gap. CreateBuyGetFreePromo does string.Join(",", keys) with no check. Keys ["A", "B,C"] produce SelectIds "A,B,C", and SelectIdSql then yields "'A','B','C'". That is three ids where the caller meant two, and nothing complains. The column format is comma-separated and cannot be changed, because saved rows and SQL built from it depend on it. So the only honest answer is to refuse such a key.

The third gap is that PromoType.Gift is a real type. The sales handler checks for it, and the journal reads Threshold, RestGiftIds and RestThreshold for it. Yet the entity offers a factory only for buy-get-free. A gift promotion has to be assembled field by field, which makes it easy to forget Active or the type.

My plan is to give the entity one private parser, ParseIds. It does exactly what the SQL properties already do before quoting: treat null as empty, split on commas, and drop empty pieces. On top of it I add three things:
- ToSqlList quotes a sequence of pieces.
- ContainsId tests one id against a column with ordinal equality.
- JoinIds writes a list back as comma-joined text.

The three *IdSql properties become ToSqlList over new RestGiftIdList, SelectGiftIdList and SelectIdList properties. These return the parsed pieces as IReadOnlyList<string>. The membership methods IsSelectedId, IsSelectGiftId and IsRestGiftId sit beside GetPercentageDiscount.

I considered trimming the pieces while parsing, since a hand-edited row like "A, B" would then give "B" rather than " B". I reject it. The SQL lists feed queries that compare against stored ids exactly. Trimming would change SelectIdSql for any such row, and the task is explicit that those strings stay as they are. Keeping the parser identical to the old inline expression means "a,b'c,,d" still gives "'a','b''c','d'", and null or "" still gives "". The list properties simply expose the pieces before quoting: "a", "b'c", "d".

For membership I use ordinal comparison, not a culture or case-insensitive one. Ids are keys, and the SQL lists are built from the same unmodified pieces. With SelectIds "A12,B", IsSelectedId("A1") is false, IsSelectedId("A12") is true, and IsSelectedId("a12") is false. A null or empty id is never a member. ParseIds drops empty pieces anyway, so the explicit IsNullOrEmpty check only makes the null case obvious and cheap.

JoinIds keeps the old join output for every input that was valid before. It passes the whole list to string.Join, so a null or empty key still becomes an empty slot, just as string.Join(",", keys) produced. It also throws ArgumentNullException for a null list, which is what string.Join already did for null keys, so that exception stays. The one new failure is an ArgumentException naming the parameter when any key contains a comma. That is the only difference a CreateBuyGetFreePromo caller can notice. The dialog passes product keys it picked from a list, so it should probably never hit it. That still has to be checked against how product keys are formed. I test for the comma with IndexOf rather than the char overload of Contains, which older framework strings lack.

CreateGiftPromo takes:
- a description and a select mode,
- the selected product keys and Threshold,
- the select gift keys,
- RestThreshold and the rest gift keys.

It sets Type to PromoType.Gift and Active to true, and leaves every other field at its default, as the buy-get-free factory does. All three lists go through JoinIds, so each gets the same comma guard and the same null-list exception. A promotion without rest gifts passes an empty list and gets RestGiftIds "". The journal already treats that as absent through string.IsNullOrEmpty.

The new members are plain properties and methods without [Column]. LINQ to SQL maps only attributed members, so the table mapping does not change. Update copies columns only, and every new member derives from those columns, so Update needs nothing new, and its comment that it copies every column except Id stays true.

I am not touching the callers here. The journal's substring test and the dialog's split keep working exactly as now because no column or existing property changes. Switching them to IsSelectedId and SelectIdList is a natural follow-up.

Several comments need mending:
- The header comment names only CreateBuyGetFreePromo and the SQL lists, so it gains a mention of the list properties, the membership methods and the gift factory.
- The RestGiftIdSql comment still describes its result correctly and stays.
- The SelectIdSql comment keeps its point about sharing the list CreateBuyGetFreePromo writes.
- The CreateBuyGetFreePromo comment gains the comma rule.
- SelectGiftIdSql has no comment today, so it gets a short one pointing at RestGiftIdSql.

Tests should pin several cases:
- SelectIdSql, SelectGiftIdSql and RestGiftIdSql give the same strings as before for "a,b'c,,d", null, "" and "A, B"; the last still yields "'A',' B'".
- The list properties return the unquoted pieces in stored order.
- IsSelectedId rejects a prefix, a case variant and null.
- CreateBuyGetFreePromo with ["A","B"] still gives "A,B" and "'A','B'", throws ArgumentException for ["A","B,C"], and throws ArgumentNullException for null.
- CreateGiftPromo produces an active Gift promotion whose three columns and two thresholds match its arguments, and whose RestGiftIds is "" for an empty rest list.

@@ -1,8 +1,9 @@
 /*
  * Maps one promotion row of dbo.Promos through LINQ to SQL. The row holds its discount settings
  * and comma-separated lists of product and gift ids. The *IdSql properties turn those lists into
- * quoted SQL literal lists. CreateBuyGetFreePromo builds an active buy-get-free promotion, and
- * Update copies an edited promotion's columns onto this tracked one.
+ * quoted SQL literal lists, the *IdList properties give the pieces themselves, and the Is*Id
+ * methods test one id against a list as a whole piece. CreateBuyGetFreePromo and CreateGiftPromo
+ * build active promotions, and Update copies an edited promotion's columns onto this tracked one.
  */
 using System;
 using ValbeVan.Common.Enums;
@@ -45,7 +46,13 @@
         /// wraps each piece in single quotes. For example, "a,b'c,,d" gives "'a','b''c','d'", and
         /// null or "" gives "".
         /// </summary>
-        public string RestGiftIdSql => string.Join(",", (RestGiftIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => "'" + x.Replace("'", "''") + "'"));
+        public string RestGiftIdSql => ToSqlList(RestGiftIdList);
+
+        /// <summary>
+        /// The pieces of RestGiftIds, split on commas with empty pieces dropped, in stored order and
+        /// unquoted. For example, "a,b'c,,d" gives "a", "b'c" and "d".
+        /// </summary>
+        public IReadOnlyList<string> RestGiftIdList => ParseIds(RestGiftIds);
 
         [Column]
         public string RestGiftIds { get; set; }
@@ -53,7 +60,15 @@
         [Column]
         public decimal RestThreshold { get; set; }
 
-        public string SelectGiftIdSql => string.Join(",", (SelectGiftIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => "'" + x.Replace("'", "''") + "'"));
+        /// <summary>
+        /// Works as RestGiftIdSql does, on SelectGiftIds.
+        /// </summary>
+        public string SelectGiftIdSql => ToSqlList(SelectGiftIdList);
+
+        /// <summary>
+        /// Works as RestGiftIdList does, on SelectGiftIds.
+        /// </summary>
+        public IReadOnlyList<string> SelectGiftIdList => ParseIds(SelectGiftIds);
 
         [Column]
         public string SelectGiftIds { get; set; }
@@ -62,7 +77,12 @@
         /// Works as RestGiftIdSql does, on SelectIds. Its output comes from the same comma-joined
         /// list that CreateBuyGetFreePromo writes.
         /// </summary>
-        public string SelectIdSql => string.Join(",", (SelectIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => "'" + x.Replace("'", "''") + "'"));
+        public string SelectIdSql => ToSqlList(SelectIdList);
+
+        /// <summary>
+        /// Works as RestGiftIdList does, on SelectIds.
+        /// </summary>
+        public IReadOnlyList<string> SelectIdList => ParseIds(SelectIds);
 
         [Column]
         public string SelectIds { get; set; }
@@ -88,7 +108,8 @@
         /// <summary>
         /// The quantity goes into Threshold and the keys are joined with commas, so ["A","B"]
         /// becomes SelectIds "A,B" and SelectIdSql "'A','B'". The promotion starts active, and
-        /// every other field keeps its default.
+        /// every other field keeps its default. A key holding a comma would split into several ids
+        /// when read back, so it throws ArgumentException; a null list throws ArgumentNullException.
         /// </summary>
         public static Promo CreateBuyGetFreePromo(string description, ProductSelectMode mode, int quantity, List<string> keys) => new Promo
         {
@@ -96,15 +117,50 @@
             Type = PromoType.BuyGetFree,
             SelectMode = mode,
             Threshold = quantity,
-            SelectIds = string.Join(",", keys),
+            SelectIds = JoinIds(keys, nameof(keys)),
             Active = true
         };
 
         /// <summary>
+        /// Builds an active gift promotion. The selected product keys, select gift keys and rest gift
+        /// keys are joined with commas as in CreateBuyGetFreePromo, under the same comma and null
+        /// rules, and the two thresholds go into Threshold and RestThreshold. An empty rest gift list
+        /// gives RestGiftIds "". Every other field keeps its default.
+        /// </summary>
+        public static Promo CreateGiftPromo(string description, ProductSelectMode mode, List<string> keys, decimal threshold, List<string> selectGiftKeys, decimal restThreshold, List<string> restGiftKeys) => new Promo
+        {
+            Description = description,
+            Type = PromoType.Gift,
+            SelectMode = mode,
+            SelectIds = JoinIds(keys, nameof(keys)),
+            Threshold = threshold,
+            SelectGiftIds = JoinIds(selectGiftKeys, nameof(selectGiftKeys)),
+            RestThreshold = restThreshold,
+            RestGiftIds = JoinIds(restGiftKeys, nameof(restGiftKeys)),
+            Active = true
+        };
+
+        /// <summary>
         /// Discount is an amount per unit; this gives it as a percentage of amount, at most 100.
         /// </summary>
         public decimal GetPercentageDiscount(decimal amount, double quantity) =>
             amount <= 0 ? 0 : Math.Min(100m, Discount * (decimal)quantity / amount * 100);
+
+        /// <summary>
+        /// True when productId equals one piece of SelectIds, compared whole and ordinal, so "A1" is
+        /// not selected by a stored "A12,B". A null or empty id is never selected.
+        /// </summary>
+        public bool IsSelectedId(string productId) => ContainsId(SelectIds, productId);
+
+        /// <summary>
+        /// Works as IsSelectedId does, on SelectGiftIds.
+        /// </summary>
+        public bool IsSelectGiftId(string productId) => ContainsId(SelectGiftIds, productId);
+
+        /// <summary>
+        /// Works as IsSelectedId does, on RestGiftIds.
+        /// </summary>
+        public bool IsRestGiftId(string productId) => ContainsId(RestGiftIds, productId);
 
         /// <summary>
         /// Copies every column except Id, so the target keeps its own identity and LINQ to SQL sees
@@ -129,5 +185,23 @@
             TypeId = promo.TypeId;
             Validity = promo.Validity;
         }
+
+        private static string[] ParseIds(string ids) =>
+            (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string ToSqlList(IEnumerable<string> ids) =>
+            string.Join(",", ids.Select(x => "'" + x.Replace("'", "''") + "'"));
+
+        private static bool ContainsId(string ids, string id) =>
+            !string.IsNullOrEmpty(id) && ParseIds(ids).Contains(id, StringComparer.Ordinal);
+
+        private static string JoinIds(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null) throw new ArgumentNullException(paramName);
+            var list = ids.ToList();
+            if (list.Any(x => x != null && x.IndexOf(',') >= 0))
+                throw new ArgumentException("An id cannot contain a comma, because the ids are stored comma-separated.", paramName);
+            return string.Join(",", list);
+        }
     }
 }
